The tag data tests should notice when the page shows more pivot items than the tag has records. Today the sixteen-record test compares a fixed slice of the screen, and the test for an unreadable smart poster only looks for its one line, so a stray extra item passes both. Nothing checks that an unreadable record leaves its neighbours alone when a tag mixes good and bad records. Please cover both gaps, and let test tags be described by record type and content, because hand-written hex makes new cases slow to write and review.

The sixteen-record test takes `GetRange(4, 16)` from the output of `show` and compares it with sixteen expected lines. That pins content, order and starting position well, but it says nothing about what follows. If the page produced a seventeenth pivot item, it would sit at index 20 of the list, just past the slice, and the test would still pass despite its name promising one item per record.

The unreadable smart poster test is looser still. It uses `Assert.Contains` on the one expected line, so any number of other items may sit beside it. With the tag `D1020253700102`, a screen holding `recordpivot[0]` with the right message and also a spurious `recordpivot[1]` passes today. Under the new assertion the pivot lines are collected and compared with a one-element array, so that same screen fails, while the correct screen passes as before.

The slice in the large test is worth keeping, because it also fixes where the items begin. Replacing it with a filtered list would quietly give up that check. So I hold the screen in `shown`, compare the same slice, and then assert that the number of pivot lines is 16. The filter is the prefix `  recordpivot[`, which every expected line already starts with, compared ordinally so that culture plays no part.

The second gap is about isolation. The poster test has a bad record alone on its tag, so it cannot tell whether a parse failure affects the records around it. A failure that ended the reading early, or shifted the numbering, would look exactly the same with one record. A mixed tag is needed: an unreadable poster first, then a text, then another unreadable poster, then another text. This puts a bad record both at the start and between two good ones, and requires the last text to appear after two failures.

Writing that tag as one more hex literal would work, but a reader would have to split it by hand to see what it contains. The header byte also depends on position: the first record of an NDEF message carries the 0x80 flag and the last carries 0x40. Moving a record in a literal means changing its header too. I prefer a small builder in the test class, where a record knows its type and payload and the message decides the flags from the order.

`NdefRecord` starts with 0x11, meaning a short record of a well-known type, followed by one byte for each length, the type and the payload. `NdefMessage` ors in the position flags without writing to the arrays it is given, so a record can be reused in another place. For a single text record with language `en` and text `One`, the payload is six bytes and the result is `D101065402656E4F6E65`. In the four-record message the headers come out as 91, 11, 11 and 51. Only UTF-8 text is needed here, so the status byte in front of the language is simply the language length.

The short form limits a length to 255. An unchecked cast would wrap a longer payload to a wrong length and produce a confusing tag, so the length casts are `checked` and throw an overflow instead. Supporting the long form would add code that no case here uses. I also leave the existing literals exactly as they are: they are inputs independent of the builder, and the builder gives the same seven bytes as the poster literal for type `Sp` with payload 1, 2, which is a handy cross-check on paper.

The mixed test should pin the complete list of four items: the not-standard message under `record1` and `record3`, and the two texts with their language and UTF-8 encoding under `record2` and `record4`. Comparing the whole list catches a missing item, an extra one, a swapped order and a wrong number in a single assertion. That the app keeps going after a failed record is an expectation I take from the per-record fallback message. It still has to be checked by running the test, and a failure there would point at the app rather than at the case.

Two smaller things follow. `BitConverter` and `StringComparison` need `System`, and the encoding and string building need `System.Text`. The summary of `NotStandard` says that the two tests check the text, which stops being true with a third test relying on it, so it should refer to the tests without a count.

@@ -3,7 +3,9 @@
  * Each item holds the record number, its type and the fields the app derives from it. ShowTag
  * first asserts that the arrival opens /tagdata.xaml, then reads the screen with show.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using PhoneHost;
 using Xunit;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// This text is shown both for a record of unknown type and for one whose payload fails to
-        /// parse, as the two tests check.
+        /// parse, as the tests below check.
         /// </summary>
         private const string NotStandard = "This tag is not written with standar NDEF format. Search for an application that can read this type of tag";
 
@@ -33,6 +35,41 @@
             "337D0003746167140F0F616E64726F69642E636F6D3A706B67636F6D2E6578616D706C652E6E66635212016170706C69636174696F6E2F" +
             "782D7465737478";
 
+        // A short record of a well-known type; NdefMessage adds the flags for its position.
+        // The short form has one byte per length, so anything over 255 bytes throws.
+        private static byte[] NdefRecord(string type, params byte[] payload)
+        {
+            List<byte> record = new List<byte> { 0x11, checked((byte)type.Length), checked((byte)payload.Length) };
+            record.AddRange(Encoding.ASCII.GetBytes(type));
+            record.AddRange(payload);
+            return record.ToArray();
+        }
+
+        // A UTF-8 text record: the status byte is then just the length of the language code.
+        private static byte[] TextRecord(string language, string text)
+        {
+            return NdefRecord("T", Encoding.UTF8.GetBytes((char)language.Length + language + text));
+        }
+
+        // Joins records to the hex of one message, marking the first (0x80) and the last (0x40).
+        private static string NdefMessage(params byte[][] records)
+        {
+            StringBuilder hex = new StringBuilder();
+            for (int i = 0; i < records.Length; i++)
+            {
+                int flags = (i == 0 ? 0x80 : 0) | (i == records.Length - 1 ? 0x40 : 0);
+                hex.Append((records[i][0] | flags).ToString("X2"));
+                hex.Append(BitConverter.ToString(records[i], 1).Replace("-", ""));
+            }
+            return hex.ToString();
+        }
+
+        // Every pivot item on the screen, so that a surplus one is noticed too.
+        private static List<string> PivotItems(List<string> shown)
+        {
+            return shown.FindAll(line => line.StartsWith("  recordpivot[", StringComparison.Ordinal));
+        }
+
         private static List<string> ShowTag(string hex)
         {
             PhoneEngine phone = new PhoneEngine("nfcCommander");
@@ -45,6 +82,7 @@
         [Fact]
         public void ReadTagShowsOnePivotItemPerRecordWithItsKindsLines()
         {
+            List<string> shown = ShowTag(SeveralKinds);
             // GetRange(4, 16) skips the first four show lines and takes sixteen, one per record in
             // written order, with numbering from record1.
             Assert.Equal(new[]
@@ -65,7 +103,9 @@
                 "  recordpivot[13] \"record14 | Record type: windows.com:LaunchApp | Plaform: WindowsPhone      app ID: {5d2c5b2e-3d43-4a55-9a0d-7a1d7e1b0003} | Arguments: tag\"",
                 "  recordpivot[14] \"record15 | Record type: android.com:pkg | Package: com.example.nfc\"",
                 "  recordpivot[15] \"record16 | Record type: application/x-test | " + NotStandard + "\""
-            }, ShowTag(SeveralKinds).GetRange(4, 16));
+            }, shown.GetRange(4, 16));
+            // The range ends at the sixteenth item, so a seventeenth has to be ruled out here.
+            Assert.Equal(16, PivotItems(shown).Count);
         }
 
         /// <summary>
@@ -75,7 +115,27 @@
         public void RecordTheAppCannotParseShowsTheNotStandardMessage()
         {
             // A smart poster whose payload is no NDEF message.
-            Assert.Contains("  recordpivot[0] \"record1 | Record type: Sp | " + NotStandard + "\"", ShowTag("D1020253700102"));
+            Assert.Equal(new[]
+            {
+                "  recordpivot[0] \"record1 | Record type: Sp | " + NotStandard + "\""
+            }, PivotItems(ShowTag("D1020253700102")));
+        }
+
+        [Fact]
+        public void RecordsTheAppCannotParseLeaveTheOthersReadable()
+        {
+            string hex = NdefMessage(
+                NdefRecord("Sp", 0x01, 0x02),
+                TextRecord("en", "One"),
+                NdefRecord("Sp", 0x01, 0x02),
+                TextRecord("de", "Zwei"));
+            Assert.Equal(new[]
+            {
+                "  recordpivot[0] \"record1 | Record type: Sp | " + NotStandard + "\"",
+                "  recordpivot[1] \"record2 | Record type: T | Text: One | Language code: en | Encoding: UTF-8\"",
+                "  recordpivot[2] \"record3 | Record type: Sp | " + NotStandard + "\"",
+                "  recordpivot[3] \"record4 | Record type: T | Text: Zwei | Language code: de | Encoding: UTF-8\""
+            }, PivotItems(ShowTag(hex)));
         }
     }
 }
